Level-select tiles only reflect the player's progress at the moment they are first filled in. If the panel is hidden and shown again after a level has been unlocked or scored, the tile stays grey, its button stays disabled and it keeps showing the locked label until something rebuilds it. A tile that goes from locked to available also keeps its localization pointed at the locked label, so a later language change can overwrite the real level name. Tiles should re-read progress whenever they are shown again, clean up the locked state when a level opens up, and ignore clicks while locked.

Today SetLevels does everything in one pass. It computes isCurrent and isAvailable from ProgressManager, colours the name and back panel, writes the best time and score, sets the preview texture, enables or disables the UIButton and refills the friends list. Besides the isCurrent and isAvailable fields, the only thing it keeps afterwards is loadLevelName, which OnClick uses. Nothing records which descriptor the tile was built from, so the tile cannot recompute itself. The whole display is a snapshot of progress at the moment of the call.

That snapshot goes stale easily. A panel that is built once and then toggled on and off keeps every tile exactly as it was. Take a tile whose play level has GetLevelUnlocked false, a best score of 0 and is not the progress level. It is built grey, with a disabled button and the locked label. If the player then finishes the previous level, GetLevelUnlocked becomes true. Under the present lines, the tile still shows grey, "locked.label" and a disabled button the next time the panel appears. Under the new lines, the tile's OnEnable re-runs the evaluation. isAvailable becomes true, the name turns white and shows descriptor.playLevel.ToPlaintext(), and the button is enabled again.

To make this possible, I keep the descriptor itself rather than only the load level. SetLevels stores it, sets a hasDescriptor flag and calls a public Refresh that holds the existing body. Because the body already reads descriptor.loadLevel, descriptor.playLevel and descriptor.previewTexture by that name, it can run against the stored field with no further rewording. loadLevelName becomes redundant, and OnClick loads descriptor.loadLevel directly. I use a separate bool instead of a null check because I do not know whether LevelSelectDescriptor is a class or a struct, and the flag works for either.

An alternative is to have the panel controller call SetLevels again on every tile whenever it is shown. That would push the tile's own refresh job onto its parent and require the parent to keep the descriptors lined up with the tiles. OnEnable is the hook Unity already gives every behaviour, so the tile can look after itself. Refresh is public as well, so a caller that knows progress changed while the panel is visible can ask for an update without re-passing the descriptor.

The second problem concerns the name label. A locked tile does not set text. It points the label's UILocalize key at LABEL_LOCKED and lets localization fill it in. An available tile sets Levelname.text directly but never touches the UILocalize. Once a tile has been locked, that component still carries the locked key. If the tile becomes available, the plain name is written, but the next time localization runs on the label, the name would probably be replaced by the locked text again. Now the available branch disables the UILocalize when one exists. The locked branch sets the key first and then enables the component, so a component that was switched off earlier localizes with the new key when it comes back on. The locked branch still assumes the component exists, as it does today. The available branch checks for null because an available tile may reasonably have no UILocalize.

OnClick also changes. Its comment says SetLevels must run before a click. With the descriptor stored, I can enforce that: a click does nothing until a descriptor is present. A click also does nothing while isAvailable is false. Normally a disabled UIButton already blocks clicks. The check covers the window where the stored state says locked but something else re-enabled the collider. It also keeps a tile that was never set up from loading the default LevelName.

There are some edge cases to handle. Instantiate fires OnEnable before the panel controller calls SetLevels, so that first OnEnable must do nothing, and the hasDescriptor guard at the top of Refresh handles this. The panel controller reads button.isCurrent right after SetLevels. Refresh is still called synchronously inside SetLevels, so it reads the same value it reads today. A later OnEnable can change isCurrent without the controller noticing. That is acceptable here, though whatever the controller does with the current tile probably only happens at build time. Every refresh also clears and refills the friends list for the play level, so showing the panel again re-queries friends. That is the desired result, even if it costs a little more.

Several things stay as they are: the rule for availability (current, unlocked or a nonzero best score), the back panel following isCurrent, the label texts and the colours. For a tile whose play level is current with a best time and score already recorded, a first SetLevels call still yields a white name set from ToPlaintext, the formatted time, the score string and an enabled button. For a never-reached tile with a UILocalize attached, it still yields the locked key and a grey name.

A test should build a locked tile, change the progress so its play level is unlocked, and then disable and re-enable the tile's game object. It should assert that the name is white, shows the plain level name, and that the UILocalize is disabled. The reverse case is also worth checking: a tile refreshed from available to locked must have its UILocalize enabled with the locked key. A click on a locked tile, or on a tile that never received a descriptor, must not reach SceneLoadManager.

Finally, the class comment at the top and the comment above the stored field both describe the old one-shot behaviour. Both need to say that the tile keeps its descriptor and re-reads progress when it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Sets up one level-select tile from a descriptor: the name, best time and score, preview image
  * and friends list, with the button enabled only for available levels. Records come from the
- * descriptor's play level, but a click loads its load level.
+ * descriptor's play level, but a click loads its load level. The tile keeps its descriptor and
+ * re-reads the progress each time it is enabled again, so a panel that is hidden and shown again
+ * reflects levels unlocked or scored in between.
  */
 using UnityEngine;
 
@@ -18,16 +20,33 @@
     public UITexture PreviewTexture;
 
     /// <summary>
-    /// Stored by SetLevels for OnClick, so SetLevels must run before the tile can be clicked.
+    /// Stored by SetLevels so the tile can refresh itself from the current progress and so OnClick
+    /// knows what to load. Until SetLevels has run, Refresh and OnClick do nothing.
     /// </summary>
-    private LevelName loadLevelName;
+    private LevelSelectDescriptor descriptor;
+    private bool hasDescriptor = false;
 
     public bool isCurrent = false;
     public bool isAvailable = false;
 
     public void SetLevels( LevelSelectDescriptor descriptor )
     {
-        loadLevelName = descriptor.loadLevel;
+        this.descriptor = descriptor;
+        hasDescriptor = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-evaluates the stored descriptor against the saved progress and updates every part of the
+    /// tile. Called by SetLevels and whenever the tile is enabled again.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasDescriptor)
+        {
+            return;
+        }
+
         UILabel[] allLabels = GetComponentsInChildren<UILabel>();
         ProgressManager progress = Singleton<ProgressManager>.GetInstance;
 
@@ -41,15 +60,24 @@
         if (Levelname != null)
         {
             Levelname.color = isAvailable ? Color.white : Color.grey;
+            UILocalize localize = Levelname.GetComponent<UILocalize>();
             if (isAvailable)
             {
+                // The plain name is set directly, so a UILocalize left pointing at the locked label
+                // from an earlier refresh must not overwrite it on the next localization.
+                if (localize != null)
+                {
+                    localize.enabled = false;
+                }
                 Levelname.text = descriptor.playLevel.ToPlaintext();
             }
             else
             {
               // A locked tile switches its UILocalize key instead of setting text, so the
-              // localized locked label is shown.
-              Levelname.GetComponent<UILocalize>().key = LABEL_LOCKED;
+              // localized locked label is shown. The key is set before enabling, so a component
+              // disabled by an earlier refresh localizes with the locked key when it comes back.
+              localize.key = LABEL_LOCKED;
+              localize.enabled = true;
             }
         }
 
@@ -89,8 +117,20 @@
         }
     }
     
+    void OnEnable()
+    {
+        // Progress may have changed while the tile was hidden, so it is re-read every time the tile
+        // is shown again. The first OnEnable after Instantiate runs before SetLevels and does nothing.
+        Refresh();
+    }
+
     void OnClick()
     {
-        Singleton<SceneLoadManager>.GetInstance.LoadLevel(loadLevelName, true);
+        // Clicks are ignored before SetLevels has run and while the level is locked.
+        if (!hasDescriptor || !isAvailable)
+        {
+            return;
+        }
+        Singleton<SceneLoadManager>.GetInstance.LoadLevel(descriptor.loadLevel, true);
     }
 }
